The reservation exchange tests can queue only one thing of a kind on the master: an input for a single tag's attribute, and a value for a single scheme parameter. A slave that takes only the first queued entry, or stops applying them after its first successful poll, could go unnoticed. We want coverage showing that inputs for two tags and values for two parameters all reach the slave, and that a value set later arrives too without disturbing the other one. Existing checks and runner calls must keep working as they are.

The runners decide what the tests can express, and here they are narrow. InputOnMaster always calls SetValueFromMaster with "T1" and "SP", and WaitForValue always reads that same attribute. On the parameter side, SetParameter and WaitForParameter both go through the Count property, which looks up the runtime parameter named "Count". Whatever a test does with these methods, it addresses one attribute or one parameter.

The fixtures match that limit. The input runner's Populate adds only the tag T1 to the object's TagDescriptors, and the scheme gets only the ViewParameter "Count", an int with default 0. A second independent entry in the master's queue is therefore impossible, because there is nothing else for it to refer to.

This matters because an exchange has two obvious ways to be half right. The slave may apply the first entry it receives and drop the rest, or it may deliver once and then never again, for instance through a stale position in the queue. A test that sends one value and waits for it passes in both cases. I do not claim the product has either fault, only that these lines cannot reveal one.

Take two inputs, 42.5 and then 7.5. With the present InputOnMaster both calls write T1's "SP", so the second replaces the first and the slave should end at 7.5. That shows nothing about two entries surviving side by side. With the tag as an argument, 42.5 goes to T1 and 7.5 to T2, and the slave has to show both values, each under its own tag.

The parameters behave the same way. Today SetParameter(9) followed by SetParameter(12) sets "Count" twice, and 12 is what remains. With a second parameter, 9 stays in "Count" and 12 goes to "Limit", so losing either one becomes visible. I give "Limit" a default of 5 rather than 0, so that a mix-up between the two parameters shows up before anything is set.

For the runner methods I add a trailing optional argument, tag = "T1" or name = "Count". A call such as InputOnMaster(42.5) or SetParameter(9) then still compiles and still addresses the same attribute or parameter. Separate methods for the second tag and the second parameter would also work, but they would repeat the same bodies with another literal. Putting the tag first would read slightly better, yet it would force every present call to change.

The Count property cannot take a name, so it becomes a private method, GetParameter, with the same lookup through the presentation's runtime provider. OpenScheme then asks it for "Count" explicitly and keeps returning that parameter's value, as its comment says. The property is private, so no other class can depend on it. The summary above the class mentions only "Count", so it has to mention "Limit" as well.

T2 uses the same typeNode.StoredObject as T1, so it has the same "SP" attribute of type Double without any further setup. The two tags differ only in name, which is what I want: if one value arrives and the other does not, the attribute type cannot be the explanation. A second object would also do, but Tank takes the first node of the tree, so the runner would need another way to choose its target.

The waiting time needs some thought. The slave polls on its own timer, and nothing in these methods lets a test hold a poll back, so a poll may fall between two consecutive calls on the master. The second value then comes with the following poll. I therefore give each value its own full wait, 12000 ms for inputs and 22000 ms for parameters. Those leave room for one 5 s input period or one 15 s parameter period after the first value has arrived.

The price of that tolerance is that the tests do not prove both entries travel in one poll. A slave that applied one entry per poll would probably still pass. That is acceptable to me, since such a slave loses nothing, while a strict same-poll check would fail now and then for reasons unrelated to the product. The new test names say that both values arrive, and they do not promise a single poll.

The second pair of tests covers what follows a successful delivery. T1 gets 42.5 and T2 gets 7.5, and both are confirmed on the slave before T1 is set to 20.5. Waiting for the first values matters, because otherwise the later input could be picked up together with them and the test would not reach a later poll at all. Once 20.5 is there, T2 is read with a wait of 0 and must still be 7.5.

The parameter version has the same shape: "Count" goes to 9 and "Limit" to 12, then "Count" goes to 10, and "Limit" must still read 12. A slave that resets the parameters missing from the latest answer would bring "Limit" back to its default of 5, and the last assertion would catch it. The first delivery is confirmed here too, so the value 10 really depends on the exchange continuing.

The scheme has to be open on the slave in both parameter tests. The runner's OpenScheme stores the scheme in s_shown, and WaitForParameter calls GC.Collect before each reading, so without that reference the scheme could be collected and its parameters could return to their defaults. Both tests therefore open it on the second runner first. I keep the collection inside the wait, because it checks that the values survive with the shown scheme, now for either name.

Wait itself comes from elsewhere, probably the base runner, and I rely on it returning the last value read when the time runs out, so that a failure shows what the slave actually held. A wait of 0 should then give a single reading, which still has to be checked. I leave alarm acknowledgements and the alarm log alone, since a second tag with its own level condition probably needs different fixture work and does not belong to this step.

@@ -49,6 +49,39 @@
         }
 
         [Fact]
+        public void InputValuesOfTwoTagsQueuedOnTheMasterAreBothSetOnTheSlave()
+        {
+            using (var pair = new ReservationPair<InputExchangeRunner>(folder))
+            {
+                Assert.Equal("Master/Slave", pair.FirstStatus + "/" + pair.SecondStatus);
+
+                pair.First.InputOnMaster(42.5);
+                pair.First.InputOnMaster(7.5, "T2");
+                // A poll (every 5 s) may fall between the two inputs: the second then comes with the following one.
+                Assert.Equal("42.5", pair.Second.WaitForValue("42.5", 12000));
+                Assert.Equal("7.5", pair.Second.WaitForValue("7.5", 12000, "T2"));
+            }
+        }
+
+        [Fact]
+        public void AnInputValueQueuedAfterADeliveryReachesTheSlaveAndLeavesTheOtherTagAlone()
+        {
+            using (var pair = new ReservationPair<InputExchangeRunner>(folder))
+            {
+                Assert.Equal("Master/Slave", pair.FirstStatus + "/" + pair.SecondStatus);
+
+                pair.First.InputOnMaster(42.5);
+                pair.First.InputOnMaster(7.5, "T2");
+                Assert.Equal("42.5", pair.Second.WaitForValue("42.5", 12000));
+                Assert.Equal("7.5", pair.Second.WaitForValue("7.5", 12000, "T2"));
+
+                pair.First.InputOnMaster(20.5);
+                Assert.Equal("20.5", pair.Second.WaitForValue("20.5", 12000));
+                Assert.Equal("7.5", pair.Second.WaitForValue("7.5", 0, "T2"));
+            }
+        }
+
+        [Fact]
         public void AnAlarmAckedAndAParameterSetOnTheMasterReachTheSlaveAtItsNextPoll()
         {
             using (var pair = new ReservationPair<AckParameterExchangeRunner>(folder))
@@ -62,6 +95,42 @@
                 pair.First.SetParameter(9);
                 Assert.Equal("True/True", pair.Second.WaitAcked(22000));
                 Assert.Equal("9", pair.Second.WaitForParameter("9", 22000));
+            }
+        }
+
+        [Fact]
+        public void TwoParametersSetOnTheMasterBothReachTheSlave()
+        {
+            using (var pair = new ReservationPair<AckParameterExchangeRunner>(folder))
+            {
+                Assert.Equal("Master/Slave", pair.FirstStatus + "/" + pair.SecondStatus);
+                Assert.Equal("0", pair.Second.OpenScheme());
+                Assert.Equal("5", pair.Second.WaitForParameter("5", 0, "Limit"));
+
+                pair.First.SetParameter(9);
+                pair.First.SetParameter(12, "Limit");
+                // As with the inputs, a poll (every 15 s) may fall between the two.
+                Assert.Equal("9", pair.Second.WaitForParameter("9", 22000));
+                Assert.Equal("12", pair.Second.WaitForParameter("12", 22000, "Limit"));
+            }
+        }
+
+        [Fact]
+        public void AParameterSetAfterADeliveryReachesTheSlaveAndLeavesTheOtherParameterAlone()
+        {
+            using (var pair = new ReservationPair<AckParameterExchangeRunner>(folder))
+            {
+                Assert.Equal("Master/Slave", pair.FirstStatus + "/" + pair.SecondStatus);
+                Assert.Equal("0", pair.Second.OpenScheme());
+
+                pair.First.SetParameter(9);
+                pair.First.SetParameter(12, "Limit");
+                Assert.Equal("9", pair.Second.WaitForParameter("9", 22000));
+                Assert.Equal("12", pair.Second.WaitForParameter("12", 22000, "Limit"));
+
+                pair.First.SetParameter(10);
+                Assert.Equal("10", pair.Second.WaitForParameter("10", 22000));
+                Assert.Equal("12", pair.Second.WaitForParameter("12", 0, "Limit"));
             }
         }
 
@@ -98,6 +167,7 @@
             typeNode.StoredObject.AttributeDescriptors.Add(new AttributeDescriptor("SP", AttributeValue.TypeCode.Double));
             var node = (TaggedObjectHolderTreeNode)item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode.AddTaggedObject("Tank", TaggedObject.Create());
             node.StoredObject.TagDescriptors.Add(new TagDescriptor("T1", typeNode.StoredObject));
+            node.StoredObject.TagDescriptors.Add(new TagDescriptor("T2", typeNode.StoredObject));
         }
 
         private static ITaggedObjectDataAccess Tank
@@ -106,14 +176,14 @@
         }
 
         /// <summary>The master keeps an operator's input for the standby (its runtime's IReserveUpdateDataAccess).</summary>
-        public void InputOnMaster(double value)
-        {
-            ((IReserveUpdateDataAccess)Tank).SetValueFromMaster("T1", "SP", new AttributeValue(value));
-        }
-
-        public string WaitForValue(string expected, int milliseconds)
-        {
-            return Wait(() => Tank.GetValue("T1", "SP").AsString, expected, milliseconds);
+        public void InputOnMaster(double value, string tag = "T1")
+        {
+            ((IReserveUpdateDataAccess)Tank).SetValueFromMaster(tag, "SP", new AttributeValue(value));
+        }
+
+        public string WaitForValue(string expected, int milliseconds, string tag = "T1")
+        {
+            return Wait(() => Tank.GetValue(tag, "SP").AsString, expected, milliseconds);
         }
     }
 
@@ -194,7 +264,7 @@
         }
     }
 
-    /// <summary>The alarm object with a scheme "S1" that has a runtime parameter "Count" (the SCADA core's mnemoscheme).</summary>
+    /// <summary>The alarm object with a scheme "S1" that has the runtime parameters "Count" and "Limit" (the SCADA core's mnemoscheme).</summary>
     public class AckParameterExchangeRunner : AlarmExchangeRunner
     {
         protected override string[] Assemblies
@@ -208,6 +278,7 @@
             var scheme = (MnemoSchemePresentation)WizardBase.GetWizards(NewPresentationWizard.WizardCategory).OfType<NewPresentationWizard>()
                 .First(wizard => wizard.GetType().Name == "NewMnemoschemeWizard").AddItem("S1", ((TaggedObjectHolderTreeNode)Tank).StoredObject);
             scheme.ParameterDescriptors.Add(new ViewParameter("Count", typeof(int), 0));
+            scheme.ParameterDescriptors.Add(new ViewParameter("Limit", typeof(int), 5));
             scheme.Save();
         }
 
@@ -217,32 +288,29 @@
         /// </summary>
         private static Ralvatix.GraphicEngine.Mnemoscheme s_shown;
 
-        private static IRuntimeParameter Count
-        {
-            get
-            {
-                IPresentation scheme = Tank.PeekObject().Presentations["S1"];
-                return scheme.GetRuntimeProvider().GetRuntimeParameters().Cast<IRuntimeParameter>().First(p => p.Name == "Count");
-            }
+        private static IRuntimeParameter GetParameter(string name)
+        {
+            IPresentation scheme = Tank.PeekObject().Presentations["S1"];
+            return scheme.GetRuntimeProvider().GetRuntimeParameters().Cast<IRuntimeParameter>().First(p => p.Name == name);
         }
 
         /// <summary>An operator opens the scheme (the runtime's window shows the presentation's own scheme); gives "Count".</summary>
         public string OpenScheme()
         {
             s_shown = ((MnemoSchemePresentation)Tank.PeekObject().Presentations["S1"]).Mnemoscheme;
-            return Convert.ToString(Count.Value.ResultValue.Value);
-        }
-
-        /// <summary>An operator sets the scheme's parameter (as its runtime parameters panel does).</summary>
-        public void SetParameter(int value)
-        {
-            Count.SetValue(value);
-        }
-
-        public string WaitForParameter(string expected, int milliseconds)
+            return Convert.ToString(GetParameter("Count").Value.ResultValue.Value);
+        }
+
+        /// <summary>An operator sets one of the scheme's parameters (as its runtime parameters panel does).</summary>
+        public void SetParameter(int value, string name = "Count")
+        {
+            GetParameter(name).SetValue(value);
+        }
+
+        public string WaitForParameter(string expected, int milliseconds, string name = "Count")
         {
             // A collection may come at any time in a long run: the value must stay with the scheme that is shown.
-            return Wait(() => { GC.Collect(); return Convert.ToString(Count.Value.ResultValue.Value); }, expected, milliseconds);
+            return Wait(() => { GC.Collect(); return Convert.ToString(GetParameter(name).Value.ResultValue.Value); }, expected, milliseconds);
         }
     }
 }
